Every checklist group card on the floor-plan view is built in code, and each build repeats work that is identical for every card. Each card creates its own copies of eleven path bindings, a white brush for the icon and a data template for its item rows, and it parses the "Auto,*,Auto" column string again. The checklist probably gets rebuilt often while a table's checklist is open, so this work is spent on every rebuild. Please make card construction cheaper. What the cards show, bind to and how they lay out must stay exactly the same.

ConstruirGrupoChecklist builds one group card as a tree of Avalonia controls. The tree has a border, a grid header with a round icon, a title, an optional detail line and a status text, and below the header an ItemsControl holding the group's rows. Every group-dependent property is tied to the card's DataContext through a binding by path name. It is a static factory, and the outer list probably calls it once for every group whenever the checklist is regenerated. So whatever it allocates is multiplied by the number of groups and by the number of times the list is rebuilt.

Looking at what each call allocates, a good part of it never varies between cards. There are eleven `new Binding(...)` objects: Fondo, Opacidad, ColorIcono, Icono, Titulo, Detalle, TieneDetalle, Estado, ColorEstado, Items and TieneItems. Their only content is the path string, and the path is the same for every card. The icon foreground is a fresh `ImmutableSolidColorBrush(Colors.White)` each time, although an immutable brush is meant to be shared. The item list gets its own `FuncDataTemplate<ChecklistItemRow>`, and its build function ignores both arguments and just calls ConstruirItemChecklist, so all of these templates are interchangeable. The header grid is also given its columns as the string "Auto,*,Auto", which is parsed on every call only to produce the same three lengths.

Here is a concrete case. Take a table whose checklist has ten groups. Under the present lines, one rebuild allocates 110 Binding objects, ten identical white brushes and ten identical templates, and it parses the column string ten times. Under the new lines, those bindings, the brush and the template exist once for the whole class: eleven bindings, one brush and one template. A rebuild of ten cards then allocates none of them again. Each card still gets its own three ColumnDefinition objects, built directly without any parsing. What the user sees is identical in both cases.

Sharing a Binding between many targets is safe, as far as I understand Avalonia. A Binding is a description of a path and a mode, and each target it is applied to creates its own expression and subscription against its own DataContext. Styles already rely on this, because a setter applies one Binding instance to every control the style matches. So card A's Titulo binding and card B's Titulo binding can be the same object while each still resolves against its own group. The existing comment, which says paths such as Fondo resolve against the card's DataContext once one is set, stays true as written.

The brush is the easy one. It is immutable, so one instance can be painted by any number of PathIcons. I type the field as IBrush because the Foreground property accepts that.

The template is just as safe to share. Its build function captures nothing and reads neither the data item nor the name scope. It always returns a fresh row from ConstruirItemChecklist, so one instance serves every card's ItemsControl the same way separate instances did. Its match is still on ChecklistItemRow. The delete handler, OnAlCheckBorrar, reads the row from the sender's DataContext at click time, so it is unaffected. The comment at the top of the file still describes the rows correctly: they are built by ConstruirItemChecklist through a data template for ChecklistItemRow.

I also considered turning on the recycling flag of FuncDataTemplate, so that rows could be reused. With a plain ItemsControl over a non-virtualizing panel, containers are probably recreated on collection changes anyway, so I cannot count on that gaining anything. I leave the template's behaviour as it is and only stop creating it per card.

The column definitions cannot be shared the same way. A ColumnDefinition belongs to the grid that owns it, so handing one ColumnDefinitions instance to several grids would break layout. The saving there is only to skip parsing the string. I build a ColumnDefinitions collection with three ColumnDefinition entries: GridLength.Auto, GridLength.Star and GridLength.Auto. That is exactly what "Auto,*,Auto" means, because a bare star is one star. Column 1 is still the stretching text column and column 2 is still the status on the right.

Keeping the bindings shared requires that nothing changes them after creation. A shared Binding with a changed Mode or Converter would affect every card at once. I make all the shared pieces private static readonly fields and give them no setters. Nothing in this method touches a binding after assigning it, so the risk stays confined to future edits, and a short comment near the fields explains why they are shared. The fields are initialised with the type, before any card is built. The template lambda refers to ConstruirItemChecklist only when it runs, so initialisation order does not matter.

None of the names others rely on change. The constructor, the three event handlers and the signature of ConstruirGrupoChecklist stay as they are. The other partial parts of PlantaView keep calling InitializeComponent through the same constructor. The imports already cover everything I use: IBrush comes from Avalonia.Media, IDataTemplate and FuncDataTemplate from Avalonia.Controls.Templates, ColumnDefinition and GridLength from Avalonia.Controls, and the immutable brush from Avalonia.Media.Immutable. So no new using is needed.

A test should build two cards from ConstruirGrupoChecklist and give them two different group objects as DataContext. It should then check that each card shows its own Titulo, Estado and Fondo. That proves the shared bindings do not leak one card's values into the other. It should also check that TieneDetalle false hides the detail line while true shows it, and the same for TieneItems and the item list. It should confirm that the header grid has three columns, Auto, one star and Auto. Finally, both cards' ItemsControls should render ChecklistItemRow items through ConstruirItemChecklist, and both icons should be painted white.

Nothing else in the card changes. Margins, corner radii, spacing, font weights, the "label" class on the detail line and the 48-pixel indent of the item list are all kept. The edits are limited to where the per-card objects come from, so the control tree a card produces is the same as today.

@@ -51,6 +51,27 @@
             borrar();
     }
 
+    // Pieces shared by every group card. None depends on the concrete group: a Binding only
+    // describes its path and each target control creates its own subscription, the brush is
+    // immutable and the item template ignores its arguments. Creating them once avoids
+    // allocating identical copies every time a card is built. They must never be mutated.
+    private static readonly IBrush BlancoIcono = new ImmutableSolidColorBrush(Colors.White);
+
+    private static readonly IDataTemplate PlantillaItemChecklist =
+        new FuncDataTemplate<ChecklistItemRow>((_, _) => ConstruirItemChecklist());
+
+    private static readonly Binding EnlaceFondo = new Binding("Fondo");
+    private static readonly Binding EnlaceOpacidad = new Binding("Opacidad");
+    private static readonly Binding EnlaceColorIcono = new Binding("ColorIcono");
+    private static readonly Binding EnlaceIcono = new Binding("Icono");
+    private static readonly Binding EnlaceTitulo = new Binding("Titulo");
+    private static readonly Binding EnlaceDetalle = new Binding("Detalle");
+    private static readonly Binding EnlaceTieneDetalle = new Binding("TieneDetalle");
+    private static readonly Binding EnlaceEstado = new Binding("Estado");
+    private static readonly Binding EnlaceColorEstado = new Binding("ColorEstado");
+    private static readonly Binding EnlaceItems = new Binding("Items");
+    private static readonly Binding EnlaceTieneItems = new Binding("TieneItems");
+
     // Tarjeta de un grupo de checklist: icono circular, titulo, detalle opcional,
     // estado a la derecha y, debajo, la lista de items del grupo.
     private static Control ConstruirGrupoChecklist()
@@ -63,13 +84,23 @@
         };
         // The ! indexer turns each property into a binding target; paths such as Fondo resolve
         // against the card's DataContext once one is set.
-        tarjeta[!Border.BackgroundProperty] = new Binding("Fondo");
-        tarjeta[!Visual.OpacityProperty] = new Binding("Opacidad");
+        tarjeta[!Border.BackgroundProperty] = EnlaceFondo;
+        tarjeta[!Visual.OpacityProperty] = EnlaceOpacidad;
 
         var contenido = new StackPanel { Spacing = 6 };
         tarjeta.Child = contenido;
 
-        var cabecera = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
+        // Same columns as "Auto,*,Auto", built directly so no string is parsed per card. The
+        // definitions themselves belong to one grid and cannot be shared between cards.
+        var cabecera = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions
+            {
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto),
+            },
+        };
         contenido.Children.Add(cabecera);
 
         // A radius of 18, half the 36 width and height, makes the border a circle; the right
@@ -81,16 +112,16 @@
             CornerRadius = new CornerRadius(18, 18, 18, 18),
             Margin = new Thickness(0, 0, 12, 0),
         };
-        circulo[!Border.BackgroundProperty] = new Binding("ColorIcono");
+        circulo[!Border.BackgroundProperty] = EnlaceColorIcono;
         cabecera.Children.Add(circulo);
 
         var icono = new PathIcon
         {
             Width = 18,
             Height = 18,
-            Foreground = new ImmutableSolidColorBrush(Colors.White),
+            Foreground = BlancoIcono,
         };
-        icono[!PathIcon.DataProperty] = new Binding("Icono");
+        icono[!PathIcon.DataProperty] = EnlaceIcono;
         circulo.Child = icono;
 
         var textos = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Spacing = 1 };
@@ -98,20 +129,20 @@
         cabecera.Children.Add(textos);
 
         var titulo = new TextBlock { FontWeight = FontWeight.Bold };
-        titulo[!TextBlock.TextProperty] = new Binding("Titulo");
+        titulo[!TextBlock.TextProperty] = EnlaceTitulo;
         textos.Children.Add(titulo);
 
         var detalle = new TextBlock { FontSize = 11.5, TextWrapping = TextWrapping.Wrap };
         detalle.Classes.Add("label");
-        detalle[!TextBlock.TextProperty] = new Binding("Detalle");
+        detalle[!TextBlock.TextProperty] = EnlaceDetalle;
         // When TieneDetalle is false the detail line is hidden and takes no layout space.
-        detalle[!Visual.IsVisibleProperty] = new Binding("TieneDetalle");
+        detalle[!Visual.IsVisibleProperty] = EnlaceTieneDetalle;
         textos.Children.Add(detalle);
 
         var estado = new TextBlock { FontWeight = FontWeight.SemiBold, VerticalAlignment = VerticalAlignment.Center };
         Grid.SetColumn(estado, 2);
-        estado[!TextBlock.TextProperty] = new Binding("Estado");
-        estado[!TextBlock.ForegroundProperty] = new Binding("ColorEstado");
+        estado[!TextBlock.TextProperty] = EnlaceEstado;
+        estado[!TextBlock.ForegroundProperty] = EnlaceColorEstado;
         cabecera.Children.Add(estado);
 
         // The left margin of 48 is the circle's 36 plus its 12 margin, so items line up under the
@@ -119,11 +150,11 @@
         var items = new ItemsControl
         {
             Margin = new Thickness(48, 0, 0, 0),
-            ItemTemplate = new FuncDataTemplate<ChecklistItemRow>((_, _) => ConstruirItemChecklist()),
+            ItemTemplate = PlantillaItemChecklist,
         };
-        items[!ItemsControl.ItemsSourceProperty] = new Binding("Items");
+        items[!ItemsControl.ItemsSourceProperty] = EnlaceItems;
         // When TieneItems is false the list is hidden and adds no space below the header.
-        items[!Visual.IsVisibleProperty] = new Binding("TieneItems");
+        items[!Visual.IsVisibleProperty] = EnlaceTieneItems;
         contenido.Children.Add(items);
 
         return tarjeta;
